The tree report describes repeated elements from the first occurrence only. When an input holds several same-named siblings, any child element that appears only in a later one is missing from the output, and an element whose first occurrence is empty can be written as a leaf although later ones have children. Readers of the report then get a wrong picture of the document's shape.

Please add an opt-in setting on the report object under which each element is described from all its occurrences. Without it, the report must come out exactly as it does today.

WriteNode receives one ElementNode5 and describes the tree's shape from that node alone. In its child loop it calls itself for a child only when hashtable[child.Name] is still null, then records the name. The second and later children of the same name are therefore never passed to WriteNode, and nothing below them is ever looked at.

That is a sound way to write each name once, but it assumes that the first occurrence is typical. With optional content it often is not. The comment in that loop says that CollectNode builds one merged path for such siblings, and WriteNode reads entries[path] to decide about attribute items. So the attribute side probably already reflects every occurrence, while the element side reflects only the first. One description then mixes two different views of the same element.

Take the input a containing an empty b followed by a b that contains c, that is <a><b/><b><c/></b></a>. Under the present lines, the child loop of a calls WriteNode for the first b only. Its scan for element children finds none, so flag2 stays false, and c is never written. If b has no attribute entries either, b is marked as a leaf. The repeat scan does find the second b, so the report says that b repeats, but not that b can contain anything.

The repeat marker has the same blind spot one level down. In <a><b><c/></b><b><c/><c/></b></a>, the c that gets described is the one in the first b. It has no following sibling, so flag stays false and c is written without the repeat attribute, although the second b holds two of them.

I want the description to be built from a group of elements instead of a single one. WriteNode takes an ArrayList of elements that share a name and a path, and each question it asks about the element becomes a question about any member of the group. The first member still supplies the name, which is the same for all of them, so the path is built exactly as before and keeps matching the keys in entries.

The child loop becomes a grouping step. It goes through the children of every listed element and collects them by name, keeping the groups in order of first appearance. When mergeRepeats is false, only the first child of each name enters its group, so every group has one member and WriteNode is called for the same nodes in the same order as today. When it is true, later children of the same name join the group, including those that come from a different parent in the list.

With the setting on, the first example changes as intended. The group for b holds both elements, the scan for element children finds c in the second one, flag2 becomes true, and b gets a child list containing c instead of the leaf marking. In the second example the group for c holds three elements. The first has no following sibling, but the second has one, so flag becomes true and c is marked as repeating.

I considered walking the keys of entries instead of the tree, since the paths there are already merged. That does not look safe to me, because a path is probably registered only when an element carries values or is empty, so an element that merely contains other elements could be absent. The table would also say nothing about whether siblings repeat. Grouping the nodes keeps the tree as the source of the shape and leaves the collection pass alone.

Making the merged view the only behaviour would be simpler, but the report text may be stored or compared somewhere, so it has to stay stable for anyone who does not ask for the change. A setter, SetMergeRepeats, fits the style of writer.SetIndent and leaves the constructor as it is. I know that SeriesCollection4 constructs this class with a stream and the result of ParseSourceRanges, and that call keeps compiling. The table writer that uses GetChildren and GetOrder is not concerned, since the setting is read only while the report is written.

The wrapper around attribute items needs care. Today flag4 is true when the node's only child is a LabelledRecord, and such a node has no element children, so the wrapper and the child list do not appear together. In a group they could, if one b holds only text and another holds c. I therefore compute flag4 only when flag2 is false, and let a single member with a lone text child be enough. For a group of one this gives the same answer as the present expression.

The consequence is that a group mixing element children with lone text is described through its children and unwrapped attributes, and the fact that one occurrence held text is not shown. I accept that, because combining both constructs would produce a nesting that the report never writes today, and whatever reads the output is unlikely to expect it.

Order matters in the merged case too. If the first b contains d and the second contains c and then d, the groups come out as d and then c, because d is seen first. That extends the present rule of first appearance, and it means that content found only in later occurrences is appended after what the report already lists. The cost is modest: each element is visited once as a group member, and the sibling scan stops as soon as one repeat is found.

Three comments have to follow the code. The one on the repeat scan claims that WriteNode is called only for the first child of each name, the one on the child loop describes the old name table, and the one on the wrapper speaks of a single node. The root needs only a list with one entry, since there is nothing to merge it with, and it still starts at level 0 with an empty path.

A test should first pin the default: for both example inputs, BuildReport without the setting gives the same text as before. With the setting on, it should check that c appears under b in the first example, that b is no longer marked as a leaf, and that c is marked as repeating in the second. I would add a case where one b has text and an attribute and another b has a child, to hold the rule that the wrapper is left out, and a case where no name repeats, for which both modes must give identical output.

@@ -58,6 +58,12 @@
 	private string prefix = string.Empty;
 
 	/// <summary>
+	/// When set, WriteNode describes an element from all its occurrences at the same path instead
+	/// of from the first one only.
+	/// </summary>
+	private bool mergeRepeats;
+
+	/// <summary>
 	/// A random string for the process, used as the Key of entries that hold an element's text, or
 	/// null for an empty element, in place of an attribute name.
 	/// </summary>
@@ -72,6 +78,16 @@
 	{
 		this.stream = source;
 		this.prefixes = prefixMap;
+	}
+
+	/// <summary>
+	/// Chooses how BuildReport treats repeated elements. With false, the default, only the first
+	/// child of each name is described; with true, child elements found in any occurrence are
+	/// included, in order of first appearance. The collected entries do not depend on it.
+	/// </summary>
+	internal void SetMergeRepeats(bool value)
+	{
+		this.mergeRepeats = value;
 	}
 
 	internal bool HasRoot()
@@ -139,7 +155,9 @@
 		{
 			// Starts at level 0 with an empty path, the same arguments CollectNode received, so
 			// the two passes produce matching paths.
-			WriteNode(GetRootNode(), writer, 0, string.Empty);
+			ArrayList roots = new ArrayList();
+			roots.Add(GetRootNode());
+			WriteNode(roots, writer, 0, string.Empty);
 		}
 		writer.WriteEndElement();
 		writer.WriteEndElement();
@@ -171,8 +189,13 @@
 		return entryIndexes;
 	}
 
-	private void WriteNode(ElementNode5 node, MarkupWriter writer, int level, string path)
-	{
+	/// <summary>
+	/// Writes one description for the elements in nodes, which all share a name and a path. The
+	/// list holds a single element unless mergeRepeats is set.
+	/// </summary>
+	private void WriteNode(ArrayList nodes, MarkupWriter writer, int level, string path)
+	{
+		ElementNode5 node = (ElementNode5)nodes[0];
 		// This path includes the prefix that CollectNode adds to each name, so it matches the
 		// keys in entries.
 		path = path + StringPool.Lookup(-187744852) + prefix + node.Name;
@@ -180,16 +203,20 @@
 		if (level > 0)
 		{
 			writer.WriteAttribute(StringPool.Lookup(-187942061), StringPool.Lookup(-187721598));
-			// Only following siblings are scanned, which is enough because the parent calls
-			// WriteNode only for the first child of each name, so any same-named sibling after it
-			// means the element repeats.
+			// Only following siblings are scanned, which is enough because nodes always holds the
+			// first child of this name for each parent it covers, so any same-named sibling after
+			// a listed element means the element repeats.
 			bool flag = false;
-			for (Node2 sibling = node.GetNextSibling(); sibling != null; sibling = sibling.GetNextSibling())
-			{
-				if (sibling.Kind == NodeKind2.Element && node.Name.Equals(sibling.Name))
-				{
-					flag = true;
-					break;
+			for (int i = 0; i < nodes.Count && !flag; i++)
+			{
+				ElementNode5 element = (ElementNode5)nodes[i];
+				for (Node2 sibling = element.GetNextSibling(); sibling != null; sibling = sibling.GetNextSibling())
+				{
+					if (sibling.Kind == NodeKind2.Element && node.Name.Equals(sibling.Name))
+					{
+						flag = true;
+						break;
+					}
 				}
 			}
 			if (flag)
@@ -199,12 +226,16 @@
 		}
 		writer.WriteAttribute(StringPool.Lookup(-188019591), StringPool.Lookup(-187809282));
 		bool flag2 = false;
-		for (Node2 child = node.GetFirstChild(); child != null; child = child.GetNextSibling())
-		{
-			if (child.Kind == NodeKind2.Element)
-			{
-				flag2 = true;
-				break;
+		for (int i = 0; i < nodes.Count && !flag2; i++)
+		{
+			ElementNode5 element = (ElementNode5)nodes[i];
+			for (Node2 child = element.GetFirstChild(); child != null; child = child.GetNextSibling())
+			{
+				if (child.Kind == NodeKind2.Element)
+				{
+					flag2 = true;
+					break;
+				}
 			}
 		}
 		bool flag3 = false;
@@ -238,25 +269,51 @@
 			{
 				writer.WriteStartElement(StringPool.Lookup(-188019448));
 				writer.WriteAttribute(StringPool.Lookup(-187942061), StringPool.Lookup(-187721598));
-				// Records names already written so each child name appears once, for example
+				// Groups the children by name so each child name appears once, for example
 				// <b/><b/> yields one b, matching the single merged path CollectNode built for
-				// them.
-				Hashtable hashtable = new Hashtable();
-				for (Node2 child = node.GetFirstChild(); child != null; child = child.GetNextSibling())
-				{
-					if (child.Kind == NodeKind2.Element && hashtable[child.Name] == null)
-					{
-						WriteNode((ElementNode5)child, writer, level + 1, path);
-						hashtable.Add(child.Name, child.Name);
-					}
+				// them. A group keeps only its first element unless mergeRepeats is set.
+				ArrayList groups = new ArrayList();
+				Hashtable groupsByName = new Hashtable();
+				for (int i = 0; i < nodes.Count; i++)
+				{
+					ElementNode5 element = (ElementNode5)nodes[i];
+					for (Node2 child = element.GetFirstChild(); child != null; child = child.GetNextSibling())
+					{
+						if (child.Kind != NodeKind2.Element)
+						{
+							continue;
+						}
+						ArrayList sameName = (ArrayList)groupsByName[child.Name];
+						if (sameName == null)
+						{
+							sameName = new ArrayList();
+							sameName.Add(child);
+							groupsByName.Add(child.Name, sameName);
+							groups.Add(sameName);
+						}
+						else if (mergeRepeats)
+						{
+							sameName.Add(child);
+						}
+					}
+				}
+				foreach (ArrayList childNodes in groups)
+				{
+					WriteNode(childNodes, writer, level + 1, path);
 				}
 				writer.WriteEndElement();
 			}
 			if (flag3)
 			{
-				// When the node's only child is a text record, the attribute items are wrapped in
-				// two extra elements, closed again by the flag4 check below.
-				bool flag4 = node.GetChildNodes().GetCount() == 1 && node.GetFirstChild() is LabelledRecord;
+				// When a listed element's only child is a text record and none has element
+				// children, the attribute items are wrapped in two extra elements, closed again by
+				// the flag4 check below.
+				bool flag4 = false;
+				for (int i = 0; i < nodes.Count && !flag2 && !flag4; i++)
+				{
+					ElementNode5 element = (ElementNode5)nodes[i];
+					flag4 = element.GetChildNodes().GetCount() == 1 && element.GetFirstChild() is LabelledRecord;
+				}
 				if (flag4)
 				{
 					writer.WriteStartElement(StringPool.Lookup(-188245076));
